The outbox decides a lot without telling anyone. When a message is skipped because an identical one is already queued, when a new one is queued, when a concurrent caller wins the unique key and its row is returned, and when an insert fails for some other reason and the exception is rethrown, none of it leaves a trace. Operators cannot tell duplicate suppression from real enqueues, or see how often races happen. Each outcome should be logged with the tenant, partner, event key and message id. Real failures should be logged with their exception, and existing callers should keep working unchanged.

EnqueueAsync has four outcomes. It returns an existing row's id with Created false when FindAsync finds a match before inserting. It returns a fresh id with Created true after InsertAsync with autoSave and uow.CompleteAsync. In the DbUpdateException catch it returns the raced row's id with Created false when the second FindAsync finds one. Otherwise it rethrows. The only signals a caller gets are the EnqueueResult or the rethrown exception, and nothing records why a given result came back. So from the outside, a partner that "never received" an event cannot be traced to a duplicate suppression or a lost race.

The two Created false paths look identical to the caller, but they mean different things. The first is a plain idempotent replay. The second means two enqueues for the same tenant, partner and event key overlapped closely enough to hit the unique index. Someone investigating duplicate upstream events needs to tell those apart, and today they can't. The rethrow path is worse. The catch swallows the context: the exception that reaches the caller carries no partner, event key or tenant id, because only this method knows them.

I want a logger on the class, and I'd rather not change the constructor to get it. The class is resolved from the container and could be resolved fine with an extra constructor argument. But anything that news it up directly, such as a unit test with fakes, would break. I follow the usual ABP pattern instead: a public Logger property of type ILogger<IntegrationOutbox>, set to NullLogger<IntegrationOutbox>.Instance in the constructor. The container's property injection replaces it with a real logger. A hand-built instance still works and simply logs nothing. This needs two imports, Microsoft.Extensions.Logging and Microsoft.Extensions.Logging.Abstractions. Both come with the logging abstractions that ABP already depends on. The four constructor parameters stay exactly as they are.

Levels matter here because this method runs on hot business paths. The pre-insert duplicate hit is expected, possibly frequent behaviour, so it goes at Debug. A successful new enqueue is the normal interesting event and goes at Information. The race recovery is also handled correctly, but it is worth noticing when it happens often, so it too goes at Information, with a message that says plainly it was a concurrent enqueue. The non-duplicate DbUpdateException goes at Warning with the exception attached. It is rethrown, and whatever sits above will probably log it again as an error. Making it an Error here would double-count, yet the warning carries the identifying fields the upper log lacks. To attach the exception, the catch has to name it, so `catch (DbUpdateException)` becomes `catch (DbUpdateException ex)`. The bare `throw;` stays, so the stack trace and exception type the caller sees are unchanged.

Every message uses structured templates with the same property names: Partner, EventKey, TenantId and MessageId. That way one event key can be followed through all four outcomes in a log store. I deliberately log nothing from the message payload. The identifying fields are enough, and the payload may be large or sensitive. I also avoid fields I'm not sure exist on the args. TenantId, Partner and EventKey are all used by FindAsync already, so they are safe to reference.

There is a wording subtlety on the success path. The unit of work is begun with requiresNew false. When the caller already has a transaction, uow.CompleteAsync does not commit; the outer unit of work does. So the Information message must say the message was queued under the id, not that it was committed, or it would lie whenever the outer transaction later rolls back. The existing comment about joining the caller's transaction stays true, and I add nothing that contradicts it.

The file's header comment describes what EnqueueAsync does. I extend it with one sentence saying each outcome is logged with the identifying fields, and that a rethrown failure is logged with its exception. That way the summary stays complete.

Take one example: TenantId T, Partner "erp", EventKey "order-42", with a row already stored under id A. Today the method returns (A, false) and writes nothing. With the change, it returns the same (A, false) and emits a Debug entry saying the message for "erp"/"order-42" in tenant T is already queued as A. Now take the same args with no stored row, where a concurrent caller inserts B just before our flush. Today the DbUpdateException is caught, the second FindAsync returns B, and (B, false) comes back silently. With the change the result is still (B, false), plus an Information entry naming B as the concurrent winner. If instead the insert fails on, say, a column length, the second FindAsync returns null. The same exception is rethrown as before, now preceded by a Warning carrying the exception and the partner, event key, tenant and the id we tried to insert.

Nothing observable to callers changes. The return values, the exceptions and their order, the Check guards and the repository calls are all the same. The only public surface added is the settable Logger property. The module test that resolves IIntegrationOutbox and asserts the IntegrationOutbox type keeps passing, since resolution is unaffected.

A test should pin down the mapping from outcome to log. Assign a capturing logger to Logger and drive each path. An existing row should yield one Debug entry with the existing id and Created false. An empty table should yield one Information entry with the new id. A repository that throws DbUpdateException and then finds a row should yield the race Information entry. A repository that throws and finds nothing should yield a Warning whose exception is the same instance the test catches from EnqueueAsync. A second test should build the class directly without setting Logger and confirm that every path runs without a null reference.

@@ -3,12 +3,15 @@
  * looks for an existing row and, if it finds one, returns its id with Created false. Otherwise it
  * builds the entity and inserts it in a transactional unit of work that joins the caller's one, if
  * any. If that insert fails with a database update error, it looks again and returns the row that
- * another caller stored.
+ * another caller stored. Each outcome is logged with the tenant, partner, event key and message
+ * id; an insert failure that is not a duplicate is logged with its exception before it is rethrown.
  */
 using System;
 using System.Threading.Tasks;
 using Melteria.Integration.Args.Outbox;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Volo.Abp;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories;
@@ -28,6 +31,11 @@
     private readonly ICurrentTenant _currentTenant;
     private readonly IUnitOfWorkManager _unitOfWorkManager;
 
+    /// <summary>
+    /// Logger for enqueue outcomes. Property-injected; a no-op logger until one is assigned.
+    /// </summary>
+    public ILogger<IntegrationOutbox> Logger { get; set; }
+
     public IntegrationOutbox(
         IRepository<OutgoingMessageEntity, Guid> repository,
         IGuidGenerator guidGenerator,
@@ -38,6 +46,7 @@
         _guidGenerator = guidGenerator;
         _currentTenant = currentTenant;
         _unitOfWorkManager = unitOfWorkManager;
+        Logger = NullLogger<IntegrationOutbox>.Instance;
     }
 
     /// <inheritdoc />
@@ -54,6 +63,12 @@
             var existing = await FindAsync(args);
             if (existing != null)
             {
+                Logger.LogDebug(
+                    "Outbound message for partner {Partner} and event key {EventKey} in tenant {TenantId} is already queued as {MessageId}; skipping insert.",
+                    args.Partner,
+                    args.EventKey,
+                    args.TenantId,
+                    existing.Id);
                 return new EnqueueResult(existing.Id, Created: false);
             }
 
@@ -72,10 +87,18 @@
                 {
                     await _repository.InsertAsync(entity, autoSave: true);
                     await uow.CompleteAsync();
+                    // The unit of work may be joined to the caller's, so this records the queueing,
+                    // not the final commit.
+                    Logger.LogInformation(
+                        "Queued outbound message {MessageId} for partner {Partner} and event key {EventKey} in tenant {TenantId}.",
+                        entity.Id,
+                        args.Partner,
+                        args.EventKey,
+                        args.TenantId);
                     return new EnqueueResult(entity.Id, Created: true);
                 }
             }
-            catch (DbUpdateException)
+            catch (DbUpdateException ex)
             {
                 // A concurrent enqueue won the unique (TenantId, Partner, EventKey) — return the existing row.
                 var raced = await FindAsync(args);
@@ -83,9 +106,22 @@
                 // is rethrown.
                 if (raced == null)
                 {
+                    Logger.LogWarning(
+                        ex,
+                        "Insert of outbound message {MessageId} for partner {Partner} and event key {EventKey} in tenant {TenantId} failed and no existing row was found; rethrowing.",
+                        entity.Id,
+                        args.Partner,
+                        args.EventKey,
+                        args.TenantId);
                     throw;
                 }
 
+                Logger.LogInformation(
+                    "Concurrent enqueue for partner {Partner} and event key {EventKey} in tenant {TenantId} won the unique key; returning existing message {MessageId}.",
+                    args.Partner,
+                    args.EventKey,
+                    args.TenantId,
+                    raced.Id);
                 return new EnqueueResult(raced.Id, Created: false);
             }
         }
